When the result screen after the second tutorial battle has no result data, it simply does not appear. Both the loading step and the playing step stop without a word, so the console cannot tell a server that returned nothing from loading that never ran or never finished. A story load that stalls halfway is just as silent. Make these cases report themselves: say which request came back empty, why the screen is skipped, and how far loading got if the screen starts before loading is complete. What plays, and when the screen is skipped, must stay the same.

The loading coroutine asks resultBase for the data behind API_RESULT_DATA, then checks ResponseData. If it is null, the coroutine ends with a bare yield break. The playing coroutine, tutorialStart, opens with the same null check and ends in the same way. Each guard is sensible in itself, since there is nothing to show without data, but neither leaves a trace. The tutorial probably goes on to its next step, and whoever is watching only notices that a screen is missing.

The cause is that one condition stands for several situations. When tutorialStart finds ResponseData null, the request may have come back empty, it may still be pending, or loadCoroutine may never have been started after initialize. Those point to different culprits: the server, the timing of the caller, or the setup. By the time tutorialStart looks, the information that separates them is gone, because nothing records how far loading went.

There is a second quiet case. Once the data is there, loadCoroutine walks through ADV_STORY and waits for each script in turn. If one of those waits never ends, for instance because the nested coroutine throws and Unity does not resume the outer one, ResponseData is already set. tutorialStart would then pass its guard and begin as if all were well. The list holds eleven scripts, so knowing which one was requested last saves a good deal of searching.

So I want a small record of progress: not started, waiting for the response, no response, loading stories, complete. loadCoroutine moves it forward at the points where it already changes phase, and initialize puts it back to not started alongside advIndex. The name of the script being requested is kept next to it. It needs no reset of its own, because it is read only in the story phase and is always assigned before the first wait in that phase.

The simpler route is a fixed error line in each of the two guards. That would cover the empty response in loadCoroutine well enough, but in tutorialStart it could only repeat that the data is null, which is the part one can guess. A boolean for loaded or not has the same weakness. I also considered throwing from tutorialStart, but an exception inside a coroutine could leave whoever waits on it hanging, and today that caller gets a clean end. Logging through Debug keeps the control flow as it is.

The record must serve the messages only. If it decided whether the screen plays, a caller that starts the screen before every script is ready would suddenly lose it, though it works for them today. ResponseData therefore stays the sole condition for stopping. When the data is present but loading is not complete, tutorialStart gives a warning and carries on to the music and everything after it. A missing result is an error, an early start is only a warning.

Take a request that returns nothing. At present loadCoroutine ends at its guard and tutorialStart ends at its own, with an empty console from both. With the new lines, loadCoroutine logs an error that contains tutorial/get_second_battle_result_data and says that the quest result is left as it was. tutorialStart then logs that the screen is skipped because that same path returned no result data. Two errors for one failure is acceptable, since one describes the cause and the other the effect.

Now take a load that stalls on the third script of the list. ResponseData is not null, so at present tutorialStart begins with no hint of trouble. Under the new lines it still begins, but first warns that the story scripts are not all loaded and names that third script as the last one requested. When every script has loaded, the state is complete and neither coroutine logs anything new, so a healthy run keeps a clean console.

One odd combination remains: loading is complete, yet ResponseData is null when tutorialStart runs. That means something cleared it in between, and the fallback wording says so instead of blaming the server. Running loadCoroutine a second time is also fine, because it sets the state back to waiting before it sends the request. TutorialDefine refers to this class by name in a string, so the class name stays, and the new members are all private.

A test should drive the two coroutines with a stand-in for resultBase. It should pin down that null data ends both of them with an error, that the message in tutorialStart differs between a load that never ran and an empty response, and that data with an unfinished story load gives a warning while the screen still starts. A full load should log nothing from this class. Calling initialize again after a full load should bring back the wording for a load that has not run.

@@ -20,6 +20,22 @@
 	//Menber
 	//----------------------------------
 	private int advIndex;
+	/// <summary>
+	/// How far loadCoroutine got. It only words the log messages and never decides what plays.
+	/// </summary>
+	private enum RESULT_LOAD_STATE {
+		NOT_STARTED,
+		WAITING_RESPONSE,
+		NO_RESPONSE,
+		LOADING_STORY,
+		COMPLETE,
+	}
+	private RESULT_LOAD_STATE resultLoadState = RESULT_LOAD_STATE.NOT_STARTED;
+	/// <summary>
+	/// The script loadCoroutine asked for last, so that a stalled load can be named.
+	/// Only meaningful while the state is LOADING_STORY.
+	/// </summary>
+	private string lastRequestedStory;
 	/// <summary>
 	/// All eleven scripts are loaded, but tutorialStart plays only the first.
 	/// </summary>
@@ -48,6 +64,7 @@
 		base.initialize(resultBase, supportObject);
 		// Resets the story cursor so that the closing script is entry 0.
 		advIndex = 0;
+		resultLoadState = RESULT_LOAD_STATE.NOT_STARTED;
 	}
 
 	//----------------------------------
@@ -56,10 +73,14 @@
 	/// </summary>
 	//----------------------------------
 	public override IEnumerator loadCoroutine() {
+		resultLoadState = RESULT_LOAD_STATE.WAITING_RESPONSE;
 		yield return StartCoroutine(resultBase.getData(API_RESULT_DATA));
 
 		// Without data, the shared quest result keeps its previous value and no story is loaded.
 		if(resultBase.ResponseData == null) {
+			resultLoadState = RESULT_LOAD_STATE.NO_RESPONSE;
+			Debug.LogError("TutorialSecondResultRunnable: no result data came back from " + API_RESULT_DATA
+				+ ". The quest result is left as it was and no story script is loaded.");
 			yield break;
 		}
 		// Shared through QuestManager so the reward part can read the reward characters and card
@@ -67,8 +88,31 @@
 		QuestManager.Instance.questResult = resultBase.ResponseData;
 
 		//ADV読み込み
+		resultLoadState = RESULT_LOAD_STATE.LOADING_STORY;
 		foreach(string advName in ADV_STORY) {
+			lastRequestedStory = advName;
 			yield return StartCoroutine(resultBase.loadStory(advName));
+		}
+		resultLoadState = RESULT_LOAD_STATE.COMPLETE;
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// Says in words how far the loading got, for the log messages of tutorialStart.
+	/// </summary>
+	//----------------------------------
+	private string describeLoadState() {
+		switch(resultLoadState) {
+		case RESULT_LOAD_STATE.NOT_STARTED:
+			return "loadCoroutine has not run since initialize.";
+		case RESULT_LOAD_STATE.WAITING_RESPONSE:
+			return "the request to " + API_RESULT_DATA + " has not finished.";
+		case RESULT_LOAD_STATE.NO_RESPONSE:
+			return API_RESULT_DATA + " returned no result data.";
+		case RESULT_LOAD_STATE.LOADING_STORY:
+			return "the story scripts are not all loaded, the last one requested is " + lastRequestedStory + ".";
+		default:
+			return "loading had finished, so the data was cleared afterwards.";
 		}
 	}
 
@@ -79,7 +123,14 @@
 	//-------------------------------------------------
 	public override IEnumerator tutorialStart() {
 		if(resultBase.ResponseData == null) {
+			Debug.LogError("TutorialSecondResultRunnable: the result screen is skipped for lack of result data: "
+				+ describeLoadState());
 			yield break;
+		}
+		// The result data is there, so an unfinished load is reported but does not stop the screen.
+		if(resultLoadState != RESULT_LOAD_STATE.COMPLETE) {
+			Debug.LogWarning("TutorialSecondResultRunnable: the result screen starts before loading is complete: "
+				+ describeLoadState());
 		}
 		//BGM鳴らす
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM("BGM_Common1", 0.25f);
